When the monthly sale window opens, each item slot keeps its old picture until the new one downloads, then swaps abruptly. A slow download from the other mode can also land on the wrong item. Slots should stay blank until their own picture arrives, then fade it in.

Each slot's picture is requested by URL, and `onItemImageLoaded` later assigns it with `texItems[i].mainTexture = tex`. Nothing touches the texture between the request and that assignment, so whatever the slot displayed before stays up during the download and is then replaced in a single frame. The request also carries only the slot index. If a lobby picture for slot 1 is still loading when the window is set up for the shop, its callback gets `i` = 0 and writes into the shop's first slot, even over a shop picture that arrived sooner.

I want each slot hidden as its request is made and shown only by the picture that belongs to it. Setting `texItems[i].alpha` to 0 before the load does the hiding, and it comes before `LeanLoader.load` so that a cached picture answering at once is not hidden afterwards. Clearing `mainTexture` instead would blank the slot but still leave the abrupt appearance. The mode travels in the same hash as the index, and the callback compares it with `_isShop`, which should already hold the new mode by the time loading starts. In the example above, the late lobby picture carries `shop` = false while `_isShop` is true, so it is dropped and slot 1 waits for its own.

The fade runs from the current alpha to 1 over 0.3 seconds. I tie the tween to its texture so that setting the window up again in mid-fade can stop it; otherwise the old tween would keep raising the alpha just set to 0. Starting from the current alpha also means that two answers for the same slot and mode do not make it blink. Lobby code creates the window when there is no instance and passes a callback to `SetLobbyInfo`; that call works as before.

A picture that never arrives now leaves its slot blank instead of showing the earlier one, which I prefer to a picture of the wrong item. The fade always ends at full opacity, so I still have to check that no slot is meant to be translucent. A test should pin down that a slot has alpha 0 right after its request, reaches 1 after a matching load, and keeps its texture and alpha when a load for the other mode comes in.

@@ -283,10 +283,15 @@
 
 			string url = string.Format("{0}{1}", MainConfig.RESOURCE_URL, temp);
 			
-			// Loads finish asynchronously, so the slot index travels with the request to tell the
-			// callback which texture to set.
+			// Hide the slot until its own picture arrives, stopping any fade still running on it.
+			DOTween.Kill(texItems[i]);
+			texItems[i].alpha = 0f;
+
+			// Loads finish asynchronously, so the slot index and mode travel with the request to
+			// tell the callback which texture to set and whether the picture is still wanted.
 			Hashtable hash = new Hashtable();
 			hash.Add("i", i);
+			hash.Add("shop", bShop);
 			
 			LeanLoader.load(url, 
 			                new LLOptions().setOnLoad(onItemImageLoaded)
@@ -299,9 +304,17 @@
 	
 	void onItemImageLoaded(Texture2D tex, Dictionary<string, object> hash)
 	{
-		// Reads back the slot index stored by LoadImgObject.
+		// Reads back the mode and slot index stored by LoadImgObject; a picture requested for the
+		// other mode is dropped.
+		if (Convert.ToBoolean(hash["shop"]) != _isShop)
+			return;
+
 		int i = Convert.ToInt32(hash["i"]);
-		texItems[i].mainTexture = tex;
+		UITexture target = texItems[i];
+		target.mainTexture = tex;
+
+		DOTween.Kill(target);
+		DOTween.To(() => target.alpha, x => target.alpha = x, 1f, 0.3f).SetTarget(target);
 	}
 
 }
